A tree search always looks everywhere: the trees on this computer, then the online trees, then the cloud backups. A caller that only wants local trees (for example, when offline or when the user picks a filter) still waits on the online and backup lookups, and gets hits it has to throw away. The search should be able to cover only chosen places, in any combination. It should still look everywhere unless told otherwise, so current callers behave as they do now. SearchFinished should still be raised exactly once, even when nothing is searched.

Today `StartSearch` queues one background task. That task always runs the local engine through `Report`, then the ancestry engine if one was built, then the backups engine if one was built. The only thing that decides which engines run is whether the constructor got a `SyncManager` or an `ICloudSyncService`. A caller that holds both services, like the search view model that builds the manager with `syncManager` and `syncService`, has no way to restrict a search to part of the places. Every search pays for the slower online and cloud lookups, and every hit from them is raised through `FoundSomething`, wanted or not.

The need is an option for which places to search. I want it to be a combinable set, not a single choice, because "local and backups but not online" is a reasonable request. So I define a `[Flags]` enum, `TreeSearchSources`, next to the class. It has `None`, `Local`, `Online`, `Backups` and `All`. `Flags` comes from `System`, which the file already imports.

The option goes on the manager as a settable `Sources` property with a default of `All`, rather than as a new parameter. The code suggests two other routes. One is a third constructor argument. That would break the `new SearchManager(syncManager, cloud)` call in the tests, or need an overload. The other is passing nulls to the constructor to switch engines off. That already works by accident, but it reads badly and cannot switch off the local engine at all. A property keeps both existing call shapes compiling. With the default of `All`, every caller that never touches it runs exactly the three steps it runs now.

`StartSearch` reads `Sources` into a local before `Task.Run`. The running search then uses the set as it was when the search started, and a caller that changes the property for its next search cannot change which engines the current one reaches. Each of the three `Report` calls is then guarded by a bit test on that snapshot. The existing null checks on `_ancestryEngine` and `_backupsEngine` stay. Asking for `Online` on a manager built without a `SyncManager` therefore simply skips that place, the same as today, with no exception. The property's comment says so, so nobody expects the flag to conjure an engine.

The `finally` that raises `SearchFinished` is untouched. With `Sources` set to `None`, the task runs no engine and still raises `SearchFinished` once. A view model waiting on that event to hide a progress spinner will not hang. The order of engines stays local, online, backups. Each engine still fails on its own inside `Report`. Cancellation is still checked per hit as before.

Two comments become false and need mending. The class summary says the manager searches all three kinds of place, so it gains "by default, or only those chosen in Sources". The `StartSearch` summary should say it searches the places in `Sources` and that `SearchFinished` is raised even when none is chosen.

An example: a manager built with a sync manager and a cloud service, `Sources` left alone, and `StartSearch("Smyth", token)`. Under the present lines that runs local, then ancestry, then backups. Under the new lines the snapshot is `All`, every bit test passes, and the same three run in the same order. Now set `Sources = TreeSearchSources.Local`. Today that option does not exist, and the search would still reach ancestry and backups. With the change only `_localEngine.Search` is called. `FoundSomething` fires only for its non-null hits, and then `SearchFinished` fires. With `Sources = TreeSearchSources.Online | TreeSearchSources.Backups` on a manager built with a null sync manager, only the backups engine runs.

A test should pin down a few cases. With `Sources = None`, `SearchFinished` is set and `found` stays 0 even with an uncancelled token. With a single source, only that engine's hits are counted, which a fake engine or service returning known trees can show. A change to `Sources` right after `StartSearch` returns should not affect the search already running. The existing test that starts a cancelled search with the default sources should behave exactly as before.

@@ -11,8 +11,29 @@
 
 namespace FTM.UI.PlanModule.SearchManager
 {
+    /// <summary>The places a tree search can look in; combine them to search several.</summary>
+    [Flags]
+    public enum TreeSearchSources
+    {
+        /// <summary>Search nothing.</summary>
+        None = 0,
+
+        /// <summary>The trees on this computer.</summary>
+        Local = 1,
+
+        /// <summary>The online trees.</summary>
+        Online = 2,
+
+        /// <summary>The cloud backups.</summary>
+        Backups = 4,
+
+        /// <summary>Every place.</summary>
+        All = Local | Online | Backups
+    }
+
     /// <summary>
-    /// Searches the trees on this computer, the online trees and the cloud backups for a tree name, in the background.
+    /// Searches the trees on this computer, the online trees and the cloud backups for a tree name, in the background;
+    /// by default all of them, or only those chosen in <see cref="Sources"/>.
     /// </summary>
     public class SearchManager
     {
@@ -26,23 +47,34 @@
         /// <summary>Raised once the search ends, whether it ran through, failed or was cancelled.</summary>
         public event EventHandler SearchFinished;
 
+        /// <summary>
+        /// The places the next search looks in; all of them unless set otherwise.
+        /// A place whose service was not given to the constructor is skipped even if asked for.
+        /// </summary>
+        public TreeSearchSources Sources { get; set; } = TreeSearchSources.All;
+
         public SearchManager(SyncManager syncManager, ICloudSyncService cloudSyncService)
         {
             _ancestryEngine = syncManager == null ? null : new AncestrySearchEngine { SyncManager = syncManager };
             _backupsEngine = cloudSyncService == null ? null : new BackupsSearchEngine { CloudSyncService = cloudSyncService };
         }
 
-        /// <summary>Starts the search and returns at once.</summary>
+        /// <summary>
+        /// Starts the search of the places in <see cref="Sources"/>, as they are now, and returns at once.
+        /// SearchFinished is raised even when no place is chosen.
+        /// </summary>
         public void StartSearch(string text, CancellationToken cancellationToken)
         {
+            var sources = Sources;
             Task.Run(() =>
             {
                 try
                 {
-                    Report(() => _localEngine.Search(text, cancellationToken).Where(model => model != null), cancellationToken);
-                    if (_ancestryEngine != null)
+                    if ((sources & TreeSearchSources.Local) != 0)
+                        Report(() => _localEngine.Search(text, cancellationToken).Where(model => model != null), cancellationToken);
+                    if (_ancestryEngine != null && (sources & TreeSearchSources.Online) != 0)
                         Report(() => _ancestryEngine.Search(text, cancellationToken), cancellationToken);
-                    if (_backupsEngine != null)
+                    if (_backupsEngine != null && (sources & TreeSearchSources.Backups) != 0)
                         Report(() => _backupsEngine.Search(text, cancellationToken), cancellationToken);
                 }
                 finally
